A result row for a choice question only comes out right the first time it is filled. If Init runs again on the same row with another question, options tinted for the earlier question keep their green or red. An analysis opened for an earlier wrong answer also stays open, still showing the old text. A review screen that reuses rows would therefore mark the wrong options. Filling a row again should leave it looking exactly as a fresh row would for that question. Rows filled only once must look and return what they do now.

Init treats the row as if it were always fresh. It writes the new texts and works out isRight, but the tint and the analysis only ever move in one direction. An option image is assigned a colour when its text equals ANSWER or, on a wrong answer, firstAnswer. No branch says what colour an option gets when it matches neither. The analysis has the same shape: analysisImage is switched on when the condition holds, and nothing happens when it does not.

On a newly instantiated row this is invisible, because the untouched state is the one set up in the scene. The score panel for these questions instantiates a new item and calls Init on it, so today's path works and has to keep working. The weakness is that the correctness of Init depends on nobody ever calling it twice, and neither the signature nor the header comment says so.

Take a first question with A "go", B "goes", C "went", ANSWER "goes", firstAnswer "went" and an analysis of "third person". The present lines paint B green and C red and open the analysis. Now fill the same row with A "a", B "an", C "the", with ANSWER and firstAnswer both "a". A turns green, but B is still green, C is still red, and "third person" is still open under a question that was answered right.

With the new lines the second fill gives A the right colour, while B and C go back to the colours they started with and the analysis object is switched off. The first fill comes out as before: B green, C red, analysis open. The return values are false and then true either way, since the comparison behind isRight is not touched.

The way out is to let every fill decide every piece of state. Each option gets exactly one colour per call: right if it matches ANSWER, wrong if it matches firstAnswer, otherwise its normal colour. I prefer that to a separate reset step at the top of Init. A reset has to be kept in step with whatever the later code paints, and that is the kind of pairing that gets forgotten when someone adds another tint.

Going back to normal requires knowing what normal is. The file has no constant for it, and hard-coding white would be a guess about how the scene is styled. So I read the colour from each option's Image before anything is painted and keep it with the row. The four images could carry different colours, so I store one value per option instead of one for the whole row.

The moment of that reading matters. Awake looks like the natural place, but it does not run while an object is inactive, and a row template is probably kept inactive. Collecting at the start of Init, only when the list does not exist yet, happens before the first tint whatever the active state is. Later calls skip it, so a tinted colour is never mistaken for the normal one. The list used to be rebuilt on every call with the same four labels, so building it once loses nothing.

Checking ANSWER before firstAnswer lets the two passes become one. Today the red pass runs only when isRight is false, which means firstAnswer differs from ANSWER, so no option can match both. When isRight is true the two strings are equal, and the ANSWER check has already claimed any match. The single order therefore gives the same colours as the two loops without consulting isRight. Options that share a text are still tinted together, as the comment above the loop says.

An empty firstAnswer is worth a thought. If C is empty as well, the present red loop matches it and paints the image of an option whose row is removed. Nobody sees that on a single fill. On a reused row, a next question that does have a third option would bring C back already red. The new lines still paint it in the first case, which is harmless, and the next fill sets it according to the new question, so the leftover cannot surface.

For the analysis I keep the condition word for word, including the check against 暂无, and store its result. The text is written only when it is true, and the object is then set active or inactive from the same value. One consequence is that a right answer now switches the object off explicitly, even on a first fill. If the scene has it inactive to begin with, which is probably so, nothing changes. If it were active, a right answer would show whatever placeholder it holds, and the header comment already rules that out.

Two things are now touched on every fill that used to be touched only sometimes: the Image on each option's parent and analysisImage. A row missing one of them would fail at once instead of on the first question that happened to need it. Any of the four options can be the answer and any question can be answered wrong, so a working row must already have them all. I still want to check that in the scene before relying on it.

The delayed layout rebuild deserves a small adjustment. Each Init schedules rect 0.04 seconds later, and a second call inside that window leaves two pending, the first of which fires early for the new text. The extra rebuild does no visible harm, but cancelling the pending one gives the latest content its full wait and a single rebuild. On a first fill there is nothing to cancel. The header comment also has to say that Init can be repeated, since that becomes something a caller may count on.

A test should fill one row twice with the two questions above and check that all four image colours, the active state of analysisImage and the return value match those of a fresh row given only the second question. The reverse order, right and then wrong, should open the analysis with the new text. A third case should go from an empty C with an empty firstAnswer to a question with three options and expect an untinted C unless it matches. A single-fill case with starting colours other than white should confirm that options matching neither answer keep them.

@@ -3,7 +3,9 @@
  * means firstAnswer matches ANSWER. The numbered question is coloured by that result, and the C
  * and D rows are hidden when empty. The option whose text equals ANSWER gets the right colour. On
  * a wrong answer, the option matching firstAnswer gets the wrong colour, and the analysis is shown
- * unless it is null, empty or 暂无.
+ * unless it is null, empty or 暂无. Init may be called again on the same row: options that match
+ * neither answer go back to the colour they had before the first fill, and the analysis is hidden
+ * when it does not apply.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,14 +23,21 @@
     public GameObject analysisImage;
     public TextMeshProUGUI analysisText;
 
+    private static readonly Color rightColor = new Color(40 / 255f, 214 / 255f, 72 / 255f);
+    private static readonly Color wrongColor = new Color(254 / 255f, 66 / 255f, 26 / 255f);
+
 
     private Grammar_ChoiseProblemObj choiseProblemObj;
 
+    // The three lists run in parallel, in the order A, B, C, D.
     private List<TextMeshProUGUI> list;
+    private List<Image> optionImages;
+    private List<Color> normalColors;
     private bool isRight;
 
     public bool Init(Grammar_ChoiseProblemObj pChoiseProblemObj, int num)
     {
+        CollectOptions();
         isRight = false;
         choiseProblemObj = pChoiseProblemObj;
         if (choiseProblemObj.firstAnswer == choiseProblemObj.ANSWER)
@@ -49,14 +58,6 @@
         B.text = choiseProblemObj.B;
         C.text = choiseProblemObj.C;
         D.text = choiseProblemObj.D;
-
-        list = new List<TextMeshProUGUI>();
-
-        list.Add(A);
-        list.Add(B);
-        list.Add(C);
-        list.Add(D);
-
 
         // Two parents up is the whole option row, so an empty C or D removes that row, not just
         // its text.
@@ -82,35 +83,23 @@
         // text. If two options share a text, both get tinted.
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].text == choiseProblemObj.ANSWER)
-            {
-                list[i].transform.parent.GetComponent<Image>().color =
-                    new Color(40 / 255f, 214 / 255f, 72 / 255f);
-            }
+            optionImages[i].color = OptionColor(i);
         }
 
-        if (!isRight)
+        bool showAnalysis = !isRight && pChoiseProblemObj.analysis != null &&
+            pChoiseProblemObj.analysis != "暂无" && pChoiseProblemObj.analysis != "";
+        if (showAnalysis)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].text == choiseProblemObj.firstAnswer)
-                {
-                    list[i].transform.parent.GetComponent<Image>().color =
-                        new Color(254 / 255f, 66 / 255f, 26 / 255f);
-                }
-            }
+            analysisText.text = pChoiseProblemObj.analysis;
         }
 
-        if (!isRight && pChoiseProblemObj.analysis != null && pChoiseProblemObj.analysis != "暂无" &&
-            pChoiseProblemObj.analysis != "")
-        {
-            analysisText.text = pChoiseProblemObj.analysis;
-            analysisImage.SetActive(true);
-        }
+        analysisImage.SetActive(showAnalysis);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(topText.GetComponent<RectTransform>());
         // The question text is rebuilt at once, and its parent is rebuilt again 0.04 seconds later
         // through rect.
+        // Another Init within that time restarts the wait.
+        CancelInvoke("rect");
         Invoke("rect", 0.04f);
         return isRight;
     }
@@ -119,4 +108,39 @@
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(topText.transform.parent.GetComponent<RectTransform>());
     }
+
+    // Collects only on the first fill, while the options still have their untinted colours.
+    private void CollectOptions()
+    {
+        if (list != null)
+        {
+            return;
+        }
+
+        list = new List<TextMeshProUGUI> { A, B, C, D };
+        optionImages = new List<Image>();
+        normalColors = new List<Color>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            Image image = list[i].transform.parent.GetComponent<Image>();
+            optionImages.Add(image);
+            normalColors.Add(image.color);
+        }
+    }
+
+    // ANSWER is checked first, so a rightly chosen option never gets the wrong colour.
+    private Color OptionColor(int i)
+    {
+        if (list[i].text == choiseProblemObj.ANSWER)
+        {
+            return rightColor;
+        }
+
+        if (list[i].text == choiseProblemObj.firstAnswer)
+        {
+            return wrongColor;
+        }
+
+        return normalColors[i];
+    }
 }
